The set of columns that a payment record carries is spelled out separately in each place that selects or reads it: twice for fetching one record and three times for listing. The language filter is also written out twice, once for listing and once for counting. Adding or reordering a column means changing every copy in step, and a slip can put a value under the wrong key without any error. The column set and the filter should each be defined once and shared. Callers must get the same columns, order, values, filtering and counts as today.

Get and List return the same thirteen columns, but nothing in the code says so in one place. Get spells them out when it builds its SELECT and again when it copies the reader into the dictionary. List spells them out when it creates the DataTable columns, when it builds its own SELECT, and when it fills each row. That is five copies of one fact, and a comment in Get already warns that two of them must change together.

The weakness is that the reading side works by ordinal. Both methods keep a running counter and take the next reader value for each assignment, so the link between a key and its value is only that two long runs of statements happen to be in the same order. The order is not numeric either: P1810_20_227 comes before P1810_20_226. Anyone tidying one copy into numeric order breaks the pairing with another.

A small example shows the cost. Suppose the SELECT in Get is changed so that P1810_20_232 comes before P1810_20_231 and the assignments are left alone. Then item["P1810_20_231"] receives the value of P1810_20_232 and the other way round. The dictionary holds plain objects, so nothing complains. With a single shared list, swapping the two entries swaps the selected column and the key together, and each key still receives its own value.

So I want one ordered list that drives all five uses. I call it RecordColumns and make it a static readonly array, because its contents do not depend on the instance. The position in the array is the ordinal in the result, which lets both reading loops use the same index for the key and for the reader. The counters advanced by hand go away with the assignments they served.

The list cannot be only key names. Eleven of the columns are mapped with MapColumn and the key alone, while P1810_20_226 and P1810_20_229 are mapped with the key and Lang. Each entry therefore carries a flag for that as well as its key. I considered storing the mapped physical names instead, but Lang is read from the instance at the time of the call, so a static table of physical names could be wrong for an instance with another Lang. Keeping the flag and mapping at call time preserves what happens now.

The two SELECT lists differ only in the alias. Get writes bare columns after "SELECT TOP 1", and List writes each one with "a." in front. One helper, AppendColumns, takes the prefix as an argument, empty for Get and "a." for List. It puts a space before the first column and a comma before each later one, which is the spacing both methods produce today. For Get the text still begins "SELECT TOP 1", a space, the mapped P1810_20_224, a comma and the mapped P1810_20_225. For List with page 3 and pageSize 10 it still begins "SELECT TOP 30 a." followed by the first mapped column.

The DataTable is the other consumer. Its columns are named by logical key and typed by MapCSType, which is called with the key alone even for the two columns that depend on Lang. I keep that, and the Lang flag plays no part in building the table. Columns are created in the same order as today, which matters to anything that binds to the table by position.

I also looked at letting the reader supply the names, by looping over its fields and using each field's name. That does not fit, because the SELECT uses physical names from MapColumn without aliasing them back, while the results are keyed by logical names. It would need either aliases in the SQL or a reverse mapping, and both change more than the problem calls for. Selecting every column with a star is worse still, since it would bring in columns such as P1810_20_236 that the results do not carry today.

The filter has the same kind of duplication on a smaller scale. List and GetRecordCount each build a WHERE clause with the language test on P1810_20_236, and each has two branches. With a condition, the logical name goes into the builder and ParseCondition processes the whole text with alias "a". Without one, the column is mapped and aliased directly. The count is meant to match the rows List pages through, so I move this into one method, BuildCondition, that both call. For a null condition and Lang "L", both paths still give WHERE on the aliased, mapped P1810_20_236 with LIKE '%|L|%'.

BuildCondition returns the StringBuilder rather than a string. ParseCondition already works on a builder in place, and the code after it in List appends _cnd.ToString() while GetRecordCount concatenates the builder, so both keep working as they stand. The timing also has to hold: the call stays after Parameters.Clear in both methods, because ParseCondition may add parameters of its own. That is only probable from its use here, but keeping the order makes the question harmless.

For Get and List the loops replace assignments that run in the same order, so the reader is still read from ordinal 0 up to 12, and the dictionary gets its keys in the same sequence. In List the loop sits inside the row handling, after the paging checks, so skipped rows are still skipped without reading their values. The early return in Get for an empty reader is untouched, and so are the Close calls after reading.

Two comments need care. The remark in Get that the column list and the assignments must change together is no longer true once both come from RecordColumns, so it has to say what the index means now. The summary of Get mentions thirteen columns, which is still correct but would go stale the first time someone extends the list, so it should refer to RecordColumns instead. The file header is a good place to say that Get and List build from the same list. The Chinese descriptions beside each column move to the list, where they describe each entry once.

Everything new is private to the class, so the signatures of Get, List and GetRecordCount do not move. The cost of a call barely changes: MapColumn still runs thirteen times per SELECT and MapCSType thirteen times per table. Each row still does thirteen keyed assignments, now with an array lookup beside each. I do not see a reason to cache any mapped text.

A test should pin the contract rather than the helpers. For one stored row with a distinct value in every column, Get should return thirteen keys in the present order, each with its own value, and List with pageSize -1 should give a table with the same column names in the same order and the same values. The two columns that depend on Lang deserve a check under two languages, since a lost flag is the likeliest mistake. Last, with and without a condition, GetRecordCount should equal the number of rows List returns for pageSize -1.

@@ -3,7 +3,8 @@
  * reader held on OleDbBase, turning logical keys into physical names with MapTable, MapColumn and
  * MapType. Each method clears the command's parameters, builds SQL with positional "?"
  * placeholders, adds parameters in the order those placeholders appear, then executes. Records go
- * in and out as dictionaries or DataTable rows keyed by the logical column key. Column
+ * in and out as dictionaries or DataTable rows keyed by the logical column key. RecordColumns
+ * lists the columns that Get and List return, and both build their SQL and results from it. Column
  * P1810_20_236 holds a pipe-delimited list of Lang values: Add seeds it, Modify appends the
  * current Lang, and List and GetRecordCount filter on it. Because the command and reader are
  * instance state, calls on one instance must run one at a time.
@@ -20,6 +21,54 @@
 	public class Payment : CalbeRio.OleDbBase, Dal.IPayment
 	{
 		/// <summary>
+		/// One column of a returned record: its logical key, and whether its physical column is
+		/// looked up with the current Lang.
+		/// </summary>
+		private struct RecordColumn
+		{
+			public readonly string Key;
+			public readonly bool UsesLang;
+
+			public RecordColumn(string key, bool usesLang)
+			{
+				this.Key = key;
+				this.UsesLang = usesLang;
+			}
+		}
+
+		// The columns returned by Get and List. The position of an entry is also the ordinal of its
+		// value in the data reader, so a column is added or moved here and nowhere else.
+		private static readonly RecordColumn[] RecordColumns = new RecordColumn[]
+		{
+			// 编号
+			new RecordColumn("P1810_20_224", false),
+			// ID
+			new RecordColumn("P1810_20_225", false),
+			// POL_SN
+			new RecordColumn("P1810_20_227", false),
+			// 客户姓名
+			new RecordColumn("P1810_20_226", true),
+			// 客户预留手机号
+			new RecordColumn("P1810_20_228", false),
+			// 支付时备注使用的手机号
+			new RecordColumn("P1810_20_229", true),
+			// 资金银行账号
+			new RecordColumn("P1810_20_230", false),
+			// 资金银行名称
+			new RecordColumn("P1810_20_231", false),
+			// 资金支出时间
+			new RecordColumn("P1810_20_232", false),
+			// 资金支出金额
+			new RecordColumn("P1810_20_233", false),
+			// 资金支付机构名称
+			new RecordColumn("P1810_20_234", false),
+			// 保险总保费
+			new RecordColumn("P1810_20_420", false),
+			// 银行流水单号
+			new RecordColumn("P1810_20_449", false)
+		};
+
+		/// <summary>
 		/// 根据全局ID获得内部ID
 		/// </summary>
 		/// <param name="guid">全局ID</param>
@@ -68,41 +117,39 @@
 		}
 
 		/// <summary>
+		/// Appends the physical names of RecordColumns to a SELECT, in order and separated by
+		/// commas. The prefix goes before each name: "a." for an aliased table, "" for none.
+		/// </summary>
+		private void AppendColumns(StringBuilder sql, string prefix)
+		{
+			for (int i = 0; i < RecordColumns.Length; i++)
+			{
+				RecordColumn column = RecordColumns[i];
+				sql.Append(i == 0 ? " " : ",");
+				sql.Append(prefix);
+				// Lang belongs to the instance, so names are mapped on each call.
+				if (column.UsesLang)
+				{
+					sql.Append(this.MapColumn(column.Key, this.Lang));
+				}
+				else
+				{
+					sql.Append(this.MapColumn(column.Key));
+				}
+			}
+		}
+
+		/// <summary>
 		/// A Guid argument is matched against P1810_20_224 and any other value, such as a boxed
 		/// int, against P1810_20_225. It returns null when no row matches, otherwise one dictionary
-		/// holding the thirteen selected columns.
+		/// holding the columns listed in RecordColumns.
 		/// </summary>
 		public Dictionary<string, object> Get(object id)
 		{
 			Dictionary<string, object> item = new Dictionary<string, object>();
 			// TOP 1 limits the result to a single row even if the key matched several.
 			StringBuilder _sql = new StringBuilder("SELECT TOP 1");
-			// P1810_20_224 编号
-			_sql.Append(" " + this.MapColumn("P1810_20_224"));
-			// P1810_20_225 ID
-			_sql.Append("," + this.MapColumn("P1810_20_225"));
-			// P1810_20_227 POL_SN
-			_sql.Append("," + this.MapColumn("P1810_20_227"));
-			// P1810_20_226 客户姓名
-			_sql.Append("," + this.MapColumn("P1810_20_226", this.Lang));
-			// P1810_20_228 客户预留手机号
-			_sql.Append("," + this.MapColumn("P1810_20_228"));
-			// P1810_20_229 支付时备注使用的手机号
-			_sql.Append("," + this.MapColumn("P1810_20_229", this.Lang));
-			// P1810_20_230 资金银行账号
-			_sql.Append("," + this.MapColumn("P1810_20_230"));
-			// P1810_20_231 资金银行名称
-			_sql.Append("," + this.MapColumn("P1810_20_231"));
-			// P1810_20_232 资金支出时间
-			_sql.Append("," + this.MapColumn("P1810_20_232"));
-			// P1810_20_233 资金支出金额
-			_sql.Append("," + this.MapColumn("P1810_20_233"));
-			// P1810_20_234 资金支付机构名称
-			_sql.Append("," + this.MapColumn("P1810_20_234"));
-			// P1810_20_420 保险总保费
-			_sql.Append("," + this.MapColumn("P1810_20_420"));
-			// P1810_20_449 银行流水单号
-			_sql.Append("," + this.MapColumn("P1810_20_449"));
+			AppendColumns(_sql, "");
 			_sql.Append(" FROM " + this.MapTable("O1810_20"));
 			if (id is Guid)
 			{
@@ -126,22 +173,12 @@
 				return null;
 			}
 			this.DataReader.Read();
-			// Values are read by ordinal in SELECT order, so the column list above and these
-			// assignments must change together.
-			int k = 0;
-			item["P1810_20_224"] = this.DataReader[k++];
-			item["P1810_20_225"] = this.DataReader[k++];
-			item["P1810_20_227"] = this.DataReader[k++];
-			item["P1810_20_226"] = this.DataReader[k++];
-			item["P1810_20_228"] = this.DataReader[k++];
-			item["P1810_20_229"] = this.DataReader[k++];
-			item["P1810_20_230"] = this.DataReader[k++];
-			item["P1810_20_231"] = this.DataReader[k++];
-			item["P1810_20_232"] = this.DataReader[k++];
-			item["P1810_20_233"] = this.DataReader[k++];
-			item["P1810_20_234"] = this.DataReader[k++];
-			item["P1810_20_420"] = this.DataReader[k++];
-			item["P1810_20_449"] = this.DataReader[k++];
+			// AppendColumns selects in RecordColumns order, so the index of an entry is also the
+			// ordinal of its value.
+			for (int k = 0; k < RecordColumns.Length; k++)
+			{
+				item[RecordColumns[k].Key] = this.DataReader[k];
+			}
 			this.DataReader.Close();
 			return item;
 		}
@@ -209,42 +246,54 @@
 		}
 
 		/// <summary>
+		/// Creates the empty table that List fills, with one column per entry of RecordColumns,
+		/// named by its logical key.
+		/// </summary>
+		private DataTable CreateRecordTable()
+		{
+			DataTable table = new DataTable();
+			foreach (RecordColumn column in RecordColumns)
+			{
+				table.Columns.Add(column.Key, MapCSType(column.Key));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by List and GetRecordCount: the filter on the current
+		/// Lang, combined with the caller's condition when there is one. The table must have the
+		/// alias "a". Call it after the command's parameters are cleared.
+		/// </summary>
+		private StringBuilder BuildCondition(string condition)
+		{
+			StringBuilder _cnd = new StringBuilder();
+			if (!string.IsNullOrEmpty(condition))
+			{
+				// With a condition, the whole builder, including the language filter, is passed to
+				// ParseCondition with alias "a". The else branch maps and aliases the column
+				// itself.
+				_cnd.Append(" WHERE P1810_20_236 LIKE '%|" + this.Lang + "|%' AND ");
+				_cnd.Append("(" + condition + ")");
+				this.ParseCondition(_cnd, "a");
+			}
+			else
+			{
+				_cnd.Append(" WHERE a." + this.MapColumn("P1810_20_236") + " LIKE '%|" + this.Lang + "|%'");
+			}
+			return _cnd;
+		}
+
+		/// <summary>
 		/// Pages are 1-based. For page 3 and pageSize 10, TOP 30 rows are fetched, the first 20 are
 		/// skipped and 10 are kept. A pageSize of -1 gives no TOP and no skipping, returning every
 		/// matching row.
 		/// </summary>
 		public DataTable List(int page, int pageSize, string condition, string sort)
 		{
-			DataTable item = new DataTable();
-			item.Columns.Add("P1810_20_224", MapCSType("P1810_20_224"));
-			item.Columns.Add("P1810_20_225", MapCSType("P1810_20_225"));
-			item.Columns.Add("P1810_20_227", MapCSType("P1810_20_227"));
-			item.Columns.Add("P1810_20_226", MapCSType("P1810_20_226"));
-			item.Columns.Add("P1810_20_228", MapCSType("P1810_20_228"));
-			item.Columns.Add("P1810_20_229", MapCSType("P1810_20_229"));
-			item.Columns.Add("P1810_20_230", MapCSType("P1810_20_230"));
-			item.Columns.Add("P1810_20_231", MapCSType("P1810_20_231"));
-			item.Columns.Add("P1810_20_232", MapCSType("P1810_20_232"));
-			item.Columns.Add("P1810_20_233", MapCSType("P1810_20_233"));
-			item.Columns.Add("P1810_20_234", MapCSType("P1810_20_234"));
-			item.Columns.Add("P1810_20_420", MapCSType("P1810_20_420"));
-			item.Columns.Add("P1810_20_449", MapCSType("P1810_20_449"));
-
-			this.Command.Parameters.Clear();
-			StringBuilder _cnd = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                // With a condition, the whole builder, including the language filter, is passed to
-                // ParseCondition with alias "a". The else branch maps and aliases the column
-                // itself.
-                _cnd.Append(" WHERE P1810_20_236 LIKE '%|" + this.Lang + "|%' AND ");
-                _cnd.Append("(" + condition + ")");
-                this.ParseCondition(_cnd, "a");
-            }
-            else
-            {
-                _cnd.Append(" WHERE a." + this.MapColumn("P1810_20_236") + " LIKE '%|" + this.Lang + "|%'");
-            }
+			DataTable item = CreateRecordTable();
+
+			this.Command.Parameters.Clear();
+			StringBuilder _cnd = BuildCondition(condition);
 			if (!string.IsNullOrEmpty(sort))
 			{
 				sort = " ORDER BY " + this.ParseSort(sort, "a");
@@ -260,32 +309,7 @@
 			{
 				_sql.Append(" TOP " + (page * pageSize));
 			}
-			// P1810_20_224 编号
-			_sql.Append(" a." + this.MapColumn("P1810_20_224"));
-			// P1810_20_225 ID
-			_sql.Append(",a." + this.MapColumn("P1810_20_225"));
-			// P1810_20_227 POL_SN
-			_sql.Append(",a." + this.MapColumn("P1810_20_227"));
-			// P1810_20_226 客户姓名
-			_sql.Append(",a." + this.MapColumn("P1810_20_226", this.Lang));
-			// P1810_20_228 客户预留手机号
-			_sql.Append(",a." + this.MapColumn("P1810_20_228"));
-			// P1810_20_229 支付时备注使用的手机号
-			_sql.Append(",a." + this.MapColumn("P1810_20_229", this.Lang));
-			// P1810_20_230 资金银行账号
-			_sql.Append(",a." + this.MapColumn("P1810_20_230"));
-			// P1810_20_231 资金银行名称
-			_sql.Append(",a." + this.MapColumn("P1810_20_231"));
-			// P1810_20_232 资金支出时间
-			_sql.Append(",a." + this.MapColumn("P1810_20_232"));
-			// P1810_20_233 资金支出金额
-			_sql.Append(",a." + this.MapColumn("P1810_20_233"));
-			// P1810_20_234 资金支付机构名称
-			_sql.Append(",a." + this.MapColumn("P1810_20_234"));
-			// P1810_20_420 保险总保费
-			_sql.Append(",a." + this.MapColumn("P1810_20_420"));
-			// P1810_20_449 银行流水单号
-			_sql.Append(",a." + this.MapColumn("P1810_20_449"));
+			AppendColumns(_sql, "a.");
 			_sql.Append(" FROM " + this.MapTable("O1810_20") + " AS a");
 			_sql.Append(_cnd.ToString() + sort);
 			
@@ -314,21 +338,11 @@
 					}
 				}
 				System.Data.DataRow row = item.NewRow();
-				int j = 0;
-				// The ordinal j follows the SELECT column order, the same as in Get.
-				row["P1810_20_224"] = this.DataReader[j++];
-				row["P1810_20_225"] = this.DataReader[j++];
-				row["P1810_20_227"] = this.DataReader[j++];
-				row["P1810_20_226"] = this.DataReader[j++];
-				row["P1810_20_228"] = this.DataReader[j++];
-				row["P1810_20_229"] = this.DataReader[j++];
-				row["P1810_20_230"] = this.DataReader[j++];
-				row["P1810_20_231"] = this.DataReader[j++];
-				row["P1810_20_232"] = this.DataReader[j++];
-				row["P1810_20_233"] = this.DataReader[j++];
-				row["P1810_20_234"] = this.DataReader[j++];
-				row["P1810_20_420"] = this.DataReader[j++];
-				row["P1810_20_449"] = this.DataReader[j++];
+				// The ordinal j follows RecordColumns, the same as in Get.
+				for (int j = 0; j < RecordColumns.Length; j++)
+				{
+					row[RecordColumns[j].Key] = this.DataReader[j];
+				}
 				item.Rows.Add(row);
 				m++;
 			}
@@ -346,17 +360,7 @@
 		{
 			this.Command.Parameters.Clear();
 			
-			StringBuilder _cnd = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                _cnd.Append(" WHERE P1810_20_236 LIKE '%|" + this.Lang + "|%' AND ");
-                _cnd.Append("(" + condition + ")");
-                this.ParseCondition(_cnd, "a");
-            }
-            else
-            {
-                _cnd.Append(" WHERE a." + this.MapColumn("P1810_20_236") + " LIKE '%|" + this.Lang + "|%'");
-            }
+			StringBuilder _cnd = BuildCondition(condition);
 
 			this.Command.CommandText = "SELECT COUNT(*) FROM " + this.MapTable("O1810_20") + " AS a" + _cnd;
 
